The display string search that takes the Auto and sign settings always renders its target number in the current culture. Lists whose texts are written with a fixed decimal point therefore break on a machine that uses a decimal comma: 2.5 is not found in "+2.5%", and 1 wrongly matches "1.5%". Callers should be able to say which number format the list is written in, and the whole search should follow it, including the sign and the check for a following decimal part. Calls that do not specify a format must keep today's results.

The search that takes bAutoOption and bSignSymbol turns its float into text and then looks for that text in the list. Both ways of building the text, targetValue.ToString() and string.Format("+{0}", targetValue), use the culture of the running thread. That is right when the list was built with the same culture. It is wrong when the entries are fixed texts with a decimal point and the user's system writes a comma. The caller has no way to state which of the two applies.

There are two distinct failures. The first is a missed match. Take the list "+1.5%", "+2.5%" with the sign setting on, a target of 2.5, and a comma culture. The target becomes "+2,5", neither entry begins with it, and the prefix loop counts past both, so the result is -1. With an invariant format supplied the target becomes "+2.5", the second entry begins with it, the rest is "%", and the result is 1.

The second failure is worse because it looks like success. Take "1.5%", "1%" with a target of 1 and no sign, again under a comma culture. The text "1" is a prefix of "1.5%", and IsWholeLeadingValue then inspects ".5%". The dot is not a digit, and it is not the current separator either, so the first entry is accepted and index 0 comes back. With an invariant format the dot is recognised as the start of a decimal part, the first entry is rejected and the result is 1.

That second case is why rendering the target differently is not enough. IsWholeLeadingValue reads NumberFormatInfo.CurrentInfo.NumberDecimalSeparator on its own, and its comment relies on that being the separator the prefix was built with. If only the conversion followed the caller's format, the two would disagree exactly when the new ability is used. The same format has to travel from the caller through the plain conversion, the signed conversion and the trailing check.

I considered switching the search to the invariant culture outright. That would fix fixed-text lists but break any list that is filled with culture-formatted numbers, and I can't tell from this code that no caller has one. Trying both formats in turn is also tempting, but it brings back the ambiguity of the second example, since the comma pass would still accept "1.5%" for 1. An explicit choice by the caller is the only version that is both correct and compatible, so I add an overload with a valueFormat parameter and let the existing signature forward to it with NumberFormatInfo.CurrentInfo.

The parameter is an IFormatProvider, because float.ToString and string.Format accept one directly and NumberFormatInfo.GetInstance resolves it to the separator. A CultureInfo or a bare NumberFormatInfo can both be passed. Null resolves to the current culture in all three places, so it has a sensible meaning and I document it. On the helper the parameter is optional with null as its default, so any call that passes only the text and the length still gets the current separator.

Some things should not move. A target of 0 with bAutoOption still becomes the Auto literal, which involves no number formatting. Only positive values gain a plus, and 0 stays "0". A negative value takes its minus from the supplied format, which is consistent with the rest of the number. The digit test and the prefix comparison in the loop are the same as before; only the text being sought and the separator depend on the format.

A test should set the thread to a comma culture and pin both examples: -1 and 0 through the existing signature, 1 and 1 with CultureInfo.InvariantCulture. It should also check that a comma list such as "1,5%" is still found for 1.5 through the existing signature under that culture, and that passing null gives the same answer. One case under a point culture with a comma format supplied would show that the search follows the argument and not the thread.

@@ -193,6 +193,21 @@
         /// <returns>回傳 targetValue 值對應的索引值。索引值 -1 代表沒有找到與 targetValue 值對應的資料。</returns>
 		public static int IndexOf(float targetValue, ref ParameterStringCollection pStringArray, bool bAutoOption, bool bSignSymbol)
 		{
+			// Without an explicit format the strings are taken to be written in the current culture.
+			return IndexOf(targetValue, ref pStringArray, bAutoOption, bSignSymbol, NumberFormatInfo.CurrentInfo);
+		}
+		
+        /// <summary>
+        /// 尋找指定配置字串集合內，與目標值相同的字串，並指定字串集合所使用的數值格式。
+        /// </summary>
+        /// <param name="targetValue">目標值</param>
+        /// <param name="pStringArray">搜尋該參數字串配置容器內，與 targetValue 相同的字串。</param>
+        /// <param name="bAutoOption">指定搜尋的目標值是否為 Auto。</param>
+        /// <param name="bSignSymbol">指定是否需要輸出 Sign。</param>
+        /// <param name="valueFormat">字串集合內數值的格式，例如 CultureInfo.InvariantCulture。null 代表使用目前文化特性。</param>
+        /// <returns>回傳 targetValue 值對應的索引值。索引值 -1 代表沒有找到與 targetValue 值對應的資料。</returns>
+		public static int IndexOf(float targetValue, ref ParameterStringCollection pStringArray, bool bAutoOption, bool bSignSymbol, IFormatProvider valueFormat)
+		{
 			int indexCount = 0;
 			
 			bool isSuccess = false;
@@ -214,13 +229,15 @@
 			}
 			else
 			{
-				targetString = targetValue.ToString();
+				// valueFormat decides the decimal separator: 1.5 becomes "1.5" with the invariant
+				// culture and "1,5" with a culture that writes a decimal comma.
+				targetString = targetValue.ToString(valueFormat);
 				
 				// Only positive values gain a sign: 5 with bSignSymbol becomes "+5", while 0 stays
 				// "0" and -3 keeps the "-" that ToString already gives.
 				if ((bSignSymbol == true) && (targetValue > 0))
 				{
-					targetString = string.Format("+{0}", targetValue);
+					targetString = string.Format(valueFormat, "+{0}", targetValue);
 				}
 			}
 
@@ -249,7 +266,8 @@
 				{
 					// Prefix rule as in the overload above, applied to the composed target: "+5"
 					// matches "+5%" but not "+50".
-					if (textString.IndexOf(targetString, StringComparison.InvariantCulture) != 0 || !IsWholeLeadingValue(textString, targetString.Length))
+					// The check of what follows uses the same format the target was written with.
+					if (textString.IndexOf(targetString, StringComparison.InvariantCulture) != 0 || !IsWholeLeadingValue(textString, targetString.Length, valueFormat))
 					{
 						indexCount++;
 					}
@@ -565,7 +583,7 @@
 		/// True when the first nLength characters of text form a whole number, that is, the next
 		/// character neither continues the digits nor starts a decimal part.
 		/// </summary>
-		static bool IsWholeLeadingValue(string text, int nLength)
+		static bool IsWholeLeadingValue(string text, int nLength, IFormatProvider valueFormat = null)
 		{
 			// When text is no longer than the matched prefix, nothing follows it, so the prefix is
 			// the whole value.
@@ -573,10 +591,12 @@
 
 			string rest = text.Substring(nLength);
 
-			// The decimal separator comes from the current culture, the same one
-			// targetValue.ToString() used to build the prefix, so "1.5" with a prefix length of 1
-			// is rejected under a "." separator.
-			return !char.IsDigit(rest[0]) && !rest.StartsWith(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+			// The decimal separator comes from valueFormat, or from the current culture when it is
+			// null. It must be the format the prefix was built with, so that "1.5" with a prefix
+			// length of 1 is rejected under a "." separator.
+			string decimalSeparator = NumberFormatInfo.GetInstance(valueFormat).NumberDecimalSeparator;
+
+			return !char.IsDigit(rest[0]) && !rest.StartsWith(decimalSeparator);
 		}
 	}
 }
